After picking an area with the region overlay, nothing in the tray lets me grab that same area again. Taking a series of shots of one part of the screen, such as a dialog that changes or a chart that refreshes, means dragging out the rectangle by hand each time, and the sizes never quite match. I want a tray menu command that captures the last selected region again straight away, with no overlay. It should be unavailable until a region has been chosen and should show that region's size. If the region is no longer on any screen, it should say so instead of saving a broken image.

Today a region screenshot runs through CaptureRegionAsync. It calls SelectArea to show the overlay, takes the chosen rectangle in desktop coordinates, shifts it by the virtual screen origin, and crops the frozen snapshot. Once the crop is made, the rectangle is lost. The class keeps `_lastSavedPath` so a balloon click can open the last file, but it keeps nothing about where that file came from. Every repeat of the same region therefore needs a fresh drag in the overlay.

The information a repeat needs is already in hand at one point: the deconstructed `screenRect` inside CaptureRegionAsync, before the `Offset` call turns it into bitmap coordinates. I will copy it into a new nullable `Rectangle` field at that point. `Rectangle` is a struct, so the copy is unaffected by the `Offset` that follows on the local. I store desktop coordinates rather than bitmap coordinates on purpose. Bitmap coordinates are only meaningful relative to the virtual screen origin at selection time, and that origin can move when a monitor on the left is added or removed.

The repeat itself becomes a new capture method that goes through the same `RunCaptureAsync` path as the other grabs. That keeps all the behaviour the rest of the file depends on. The `_capturing` guard still drops overlapping requests, `CopyToClipboard` is still honoured, and `SaveAndOpenAsync` still owns and disposes the bitmap and shows the saved balloon or opens the editor. The lambda reads the current `ScreenCapture.VirtualScreen`, grabs the whole virtual screen with `CaptureVirtualScreen`, offsets the remembered rectangle by the current origin, and crops. This is the same sequence CaptureRegionAsync performs with the overlay's snapshot, minus the overlay. The full image sits in a `using` so only the crop survives, as in the original path.

I also considered a lighter option: keep the cropped bitmap or the whole snapshot and re-save it. That defeats the purpose, because a repeat should show what is on screen now. Another option is to reopen the overlay with the old rectangle preselected, but that still needs a confirming click and would need changes to RegionSelectorForm, which lives elsewhere. A direct grab is the simpler behaviour and the one users expect from "repeat".

Monitor layout is the main edge case. Before cropping, I intersect the remembered rectangle with the current virtual screen. Take a layout with the virtual screen at (-1920, 0) spanning two monitors, and a selection at (-1800, 100) of 800 × 600. The new field holds (-1800, 100, 800, 600). A repeat offsets it by (1920, 0) and crops (120, 100, 800, 600) out of the full grab, the same pixels the overlay path produces. If the left monitor is then unplugged, the virtual screen becomes (0, 0) and the intersection is empty. Instead of passing a zero-sized rectangle to `Crop`, which would throw or produce an empty image, the lambda shows a warning balloon and returns null. `RunCaptureAsync` treats that as a cancellation, so nothing is saved and the guard is released. A selection at (-100, 100) of 800 × 600 in that new layout is partly off screen and intersects to (0, 100, 700, 600). The repeat then saves the visible 700 × 600 part, which seems more useful than refusing.

The source label needs a decision. The overlay path labels window-matched selections "Ventana: …". A repeat does not re-check windows, and the window may have moved, so it uses a fixed "Región repetida". This is just another string passed to `SaveCapture`, like the existing labels, so no stored format changes.

In the menu, the command goes right after "Capturar región", where users look for it. It uses the same `MenuCloseDelayMs` as the other menu commands. That delay matters more here than anywhere else: with no overlay in between, a grab without it would capture the closing menu. The item is created disabled and kept in a field next to `_themeMenu` and `_storageMenu`, following the same "assigned by BuildMenu" pattern. RefreshMenu already rebuilds dynamic state every time the menu opens. There I enable the item when a region is remembered and put the size in its label, for example "Repetir última región (800 × 600)", so users know what they are about to capture. I use the label and not a tooltip because the root context menu has no tooltip handling; tooltips are switched on only for the storage dropdown.

I am not adding a hotkey. Hotkeys come from `AppSettings` properties such as `HotkeyRegion`, and adding one would mean a new setting in the persisted settings file. That is a change to saved data beyond this class, and it can come later. The left tray click also stays as it is, a new region capture, since it is the main entry point and changing it would surprise existing users.

Only CaptureRegionAsync records the region. OCR and recording also use SelectArea, but their rectangle serves a different purpose, and letting them overwrite the remembered region would make "repeat" capture an area the user only picked to read text from. Scrolling captures are left out too: their rectangle is a viewport for a stitched image, and a single grab of it would not be the same kind of result.

The remembered region lives only in memory and is lost when the tray exits. This matches the feature's purpose, quick repeats within a session. It also avoids writing screen coordinates into settings, where a different monitor setup at the next start would make them misleading. A cancelled overlay never reaches the assignment, because SelectArea returns null first, so cancelling leaves the previous region in place. That seems right: an accidental Escape should not wipe a region the user means to reuse.

Tests can reach the menu through the `_tray` field's `ContextMenuStrip`, as they already do. They should pin down that the item exists right after the region command and is disabled on a fresh instance. After the region field is set through reflection and the menu's Opening runs, the item should be enabled with a label giving width × height. Setting the field to a rectangle fully outside `VirtualScreen` and invoking the repeat should produce no new file in the store. A rectangle partly outside should produce an image the size of the intersection. Existing behaviour of the region command, the left click and the hotkeys should stay unchanged, since none of those paths change apart from the one assignment in CaptureRegionAsync.

@@ -40,6 +40,7 @@
     /// </summary>
     private ToolStripMenuItem _themeMenu = null!;
     private ToolStripMenuItem _storageMenu = null!;
+    private ToolStripMenuItem _repeatRegionMenu = null!;
     /// <summary>
     /// True while RefreshMenu sets toggle checkmarks, so their CheckedChanged handlers do not write
     /// those values back to disk.
@@ -59,6 +60,11 @@
     /// Set by image saves and finished recordings; the balloon click opens or reveals this file.
     /// </summary>
     private string? _lastSavedPath;
+    /// <summary>
+    /// Desktop-coordinate rectangle of the last region chosen for a region screenshot; null until
+    /// the first one. Kept only in memory, so it is lost when the tray exits.
+    /// </summary>
+    private Rectangle? _lastRegion;
     /// <summary>
     /// True when the last balloon came from OCR, which saves no file, so clicking it must not open
     /// the previous capture.
@@ -109,6 +115,12 @@
         // Each command shows its configured hotkey text next to the label; the text is display
         // only, and hotkeys are registered separately.
         menu.Items.Add(Command("Capturar región", _settings.HotkeyRegion, (_, _) => { _ = CaptureRegionAsync(MenuCloseDelayMs); }));
+        // Disabled until a region has been selected; RefreshMenu enables it and shows the size.
+        _repeatRegionMenu = new ToolStripMenuItem("Repetir última región", null, (_, _) => { _ = CaptureLastRegionAsync(MenuCloseDelayMs); })
+        {
+            Enabled = false
+        };
+        menu.Items.Add(_repeatRegionMenu);
         menu.Items.Add(Command("Pantalla completa", _settings.HotkeyFullScreen, (_, _) => { _ = CaptureFullScreenAsync(MenuCloseDelayMs); }));
         menu.Items.Add(Command("Ventana activa", _settings.HotkeyActiveWindow, (_, _) => { _ = CaptureActiveWindowAsync(MenuCloseDelayMs); }));
         menu.Items.Add(Command("Captura con desplazamiento", _settings.HotkeyScrolling, (_, _) => { _ = CaptureScrollingAsync(MenuCloseDelayMs); }));
@@ -171,6 +183,12 @@
         _refreshingMenu = false;
         foreach (ToolStripMenuItem item in _themeMenu.DropDownItems)
             item.Checked = (string?)item.Tag == _settings.Theme;
+
+        // La última región solo se conoce tras una captura de región; su tamaño va en el texto.
+        _repeatRegionMenu.Enabled = _lastRegion is not null;
+        _repeatRegionMenu.Text = _lastRegion is { } last
+            ? $"Repetir última región ({last.Width} × {last.Height})"
+            : "Repetir última región";
 
         // Destinos de guardado y, al final, la ubicación actual.
         _storageMenu.DropDownItems.Clear();
@@ -351,6 +369,9 @@
             var (full, screenFull, screenRect, window) = sel;
             using (full)
             {
+                // Remembered in desktop coordinates, before the offset below, so a repeat still
+                // finds the same area if the virtual screen origin changes.
+                _lastRegion = screenRect;
                 // Converts desktop coordinates to bitmap coordinates. With a virtual screen
                 // starting at (-1920, 0), a selection at (-1800, 100) becomes (120, 100) in the
                 // image.
@@ -358,6 +379,29 @@
                 // The label names the window only when the selection matched one exactly.
                 return new CaptureResult(ScreenCapture.Crop(full, screenRect), window is null ? "Región" : $"Ventana: {window.Title}");
             }
+        });
+
+    /// <summary>
+    /// Vuelve a capturar la última región elegida, sin superposición. La región se recorta al
+    /// escritorio virtual actual por si un monitor se ha quitado desde entonces.
+    /// </summary>
+    private Task CaptureLastRegionAsync(int delayMs) =>
+        RunCaptureAsync(delayMs, () =>
+        {
+            // Null is logged by RunCaptureAsync as a cancellation, and nothing is saved.
+            if (_lastRegion is not { } last) return null;
+            var screenFull = ScreenCapture.VirtualScreen;
+            // A selection at (-100, 100) of 800 × 600 on a virtual screen starting at (0, 0)
+            // keeps only its visible part, (0, 100) of 700 × 600.
+            var rect = Rectangle.Intersect(last, screenFull);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                ShowBalloon(4000, "Capturix", "La última región ya no está en ninguna pantalla. Selecciona una nueva.", ToolTipIcon.Warning);
+                return null;
+            }
+            using var full = ScreenCapture.CaptureVirtualScreen();
+            rect.Offset(-screenFull.X, -screenFull.Y); // coordenadas dentro de "full"
+            return new CaptureResult(ScreenCapture.Crop(full, rect), "Región repetida");
         });
 
     /// <summary>
